The weekly database optimization can be blocked for a very long time by one bad value. If the recorded finish time of the last request lies well in the future, for example because the system clock was wrong when it was stored, every Sunday slot is skipped until the real date catches up, and nothing in the log says so. A finish time that cannot be right should not hold maintenance back: plan the run and leave a warning with the recorded value. Times only slightly ahead, and all past or missing times, should be treated as they are today.

The decision to plan a run rests on one comparison: the last finished time from `DbOptimization_LastRequestFinished`, with `dateTimeProvider.MinValue` standing in when it is missing, plus five days must be earlier than `dateTimeProvider.UtcNow`. For past and missing values that is sound. It quietly assumes, though, that the stored time is never later than the present, and nothing checks that assumption.

When it fails, the effect is lasting. Take a slot at Sunday 2024-03-10 03:20 UTC and a recorded finish of 2031-03-10 03:00, left behind by a clock that was wrong for a while. The present condition compares 2031-03-15 03:00 with 2024-03-10 03:20, gets false, and does the same at each Sunday slot for seven years. The task cannot repair this by itself, because a fresh finish time probably only gets recorded once a run has taken place, and the bad value is what prevents the run. An extreme value is no better: adding five days to a time at the very top of the range throws, and the catch logs an error at every slot without planning anything.

I want to work with the age of the last finish, the present minus the recorded time, instead of shifting the recorded time forward. An age makes both questions direct: more than five days means the run is due, and a strongly negative age means the record is implausible. It also avoids the overflow, since nothing is added to the stored value any more. For ordinary inputs the two forms are equivalent, including the strict boundary: a finish exactly five days old is not due under either.

The obvious short fix is to treat every negative age as due, but that is too eager. The recorded time may come from a machine whose clock runs a little ahead, or may carry a time zone offset, and then a run that has just finished would look like it lies in the future and be repeated at once. So I allow one day of tolerance. That covers any time zone offset, and it cannot cause a long block: a value up to one day ahead is about six days old by the next weekly slot, which is over the limit of five.

With the new rule the 2031 value gives an age of roughly minus seven years, far below minus one day, so the run is due. A finish at 2024-03-10 04:00 gives an age of minus forty minutes, inside the tolerance and not above five days, so the slot is skipped just as it is now. A finish on Monday 2024-03-04 at 10:00 gives five days, seventeen hours and twenty minutes, so a run is planned under both versions. A missing value still falls back to `MinValue` and yields an enormous age, which is due.

In the implausible case I log a warning carrying the recorded value. Planning silently would hide that the clock or the stored property was wrong, and whoever looks after the installation should learn of it. If the value were never overwritten, the warning would come back at each slot, which is the right signal. The stored value itself I leave alone; correcting it here would mix planning with bookkeeping that probably belongs to the maintenance service.

The rule now has two limits and an explanation, so it reads better in a small private method, `IsRunDue`, with the limits as named fields. The call stays inside the existing try block, so an exception while reading the property is still logged and swallowed. The weekday examples move along with the rule, and the header comment needs to mention the second reason for requesting a run. The class name and constructor stay put, which matters because the service's start tests refer to `DbOptimizationTask` by name.

Tests should fix the provider's time and pin down a missing value, ages just above and exactly at five days, a finish forty minutes ahead, one exactly a day ahead, and one years ahead. Only the first, the second and the last should request maintenance, and only the last should produce the warning. A value of `DateTime.MaxValue` is worth adding, since it must now plan a run instead of ending in the catch.

@@ -1,6 +1,7 @@
 /*
  * Asks the database maintenance service to plan a maintenance run on a cron schedule built by
- * CronUtils. A run is requested only when the last finished request is more than five days old.
+ * CronUtils. A run is requested only when the last finished request is more than five days old, or
+ * when its recorded time lies so far in the future that it cannot be right.
  * RunMaintenance reports whether it planned a run now or one was already running or scheduled, and
  * the two cases differ only in the message they log. Any exception is logged and swallowed, so a
  * failed attempt just waits for the next scheduled slot.
@@ -20,6 +21,13 @@
 
 public class DbOptimizationTask : PeriodicAtTimeTask
 {
+    // The last finished request must be older than this before another run is planned.
+    private static readonly TimeSpan MinimumRunInterval = TimeSpan.FromDays(5);
+
+    // A finish time may be ahead of the current time by this much (clock differences, time zone
+    // offsets) and still count as recent. Anything further ahead is considered wrong.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
     private readonly IDbMaintenanceService dbMaintenanceService;
     private readonly IPropertyService propertyService;
     private readonly IDateTimeProvider dateTimeProvider;
@@ -39,12 +47,7 @@
     {
         try
         {
-            // A missing last-finished value falls back to dateTimeProvider.MinValue, so the check
-            // passes and a run is planned. For example, if the last run finished on a Monday at
-            // 10:00, adding five days gives Saturday 10:00, which is earlier than the next Sunday
-            // slot, so a run is planned. If it finished on a Wednesday, the limit is the following
-            // Monday, so that Sunday's slot is skipped.
-            if (propertyService.DbOptimization_LastRequestFinished.GetValueOrDefault(dateTimeProvider.MinValue).AddDays(5) < dateTimeProvider.UtcNow)
+            if (IsRunDue())
             {
                 logger.LogInformation("Plannig database optimization.");
                 // The return value only selects which message is logged; both outcomes count as
@@ -67,4 +70,24 @@
 
         return Task.CompletedTask;
     }
+
+    // A missing last-finished value falls back to dateTimeProvider.MinValue, so a run is due. For
+    // example, if the last run finished on a Monday at 10:00, it is more than five days old at the
+    // next Sunday slot, so a run is due. If it finished on a Wednesday, it is only about four days
+    // old, so that Sunday's slot is skipped.
+    private bool IsRunDue()
+    {
+        var now = dateTimeProvider.UtcNow;
+        var lastFinished = propertyService.DbOptimization_LastRequestFinished.GetValueOrDefault(dateTimeProvider.MinValue);
+        TimeSpan age = now - lastFinished;
+
+        // Waiting for the clock to pass a wrong finish time could block maintenance for years.
+        if (age < -FutureTolerance)
+        {
+            logger.LogWarning("Last database optimization finish time {LastFinished} is in the future and is ignored.", lastFinished);
+            return true;
+        }
+
+        return age > MinimumRunInterval;
+    }
 }
